Which buildings road edges treat as empty ground is fixed in code. A scene that has its own low decoration, such as a lawn or a flower bed, cannot let the edge run past it. Changing the set while the game runs would also leave edges already standing out of date.

Let a scene add further building names in the inspector. Let other code start or stop ignoring a name at runtime, learn whether that changed anything, and have the roads beside such buildings refresh immediately. Blank names should have no effect, and the default names must keep working as today.

The rule about which buildings do not block a road edge lives in one place, the `IgnoreNames` list. It is protected and filled by its initializer in code. Its comment says that buildings with those names count as free in `GetFreeOffsets` and that their moves are ignored in `OnAnyBuildingMoved`. So the concept of a building that an edge may run past already exists; what is missing is any way to say which buildings those are without changing the source or deriving a class.

There are two different needs here. A scene designer wants to name extra decorations for one scene and have them respected from the start. Game code may want to change the set later, for instance when a decoration gets a flatter look. The first is a question of data, the second also of refreshing what already stands, because a changed name has no visible effect until the free sides of the neighbouring roads are worked out again.

For the scene I add a serialized list, `extraIgnoreNames`, empty by default, and merge it into `IgnoreNames` in `Awake`. I prefer this to serializing `IgnoreNames` itself: once Unity has saved a list in a scene, the saved values win over the initializer, so a later change to the defaults in code would silently miss those scenes. With a separate list the defaults stay in code and the scene only adds to them. The merge skips blank entries, which are easy to leave behind in an inspector, and names that are already present.

The merge goes into `Awake` and not `Start` because the service is bound there, so another component can find it from its own `Start`. By that time the set should already be complete. Putting the loop ahead of the binding means nobody who obtains the service this way sees a half-filled set.

For runtime use I add `IgnoreBuilding` and `StopIgnoringBuilding`. Each returns true only if the set really changed. That gives a caller a cheap way to know whether anything happened, and it means a repeated call does no work on the roads. Making the list public would be shorter, but then a caller could add a name and leave every standing edge as it was, which is exactly the half-working state I want to avoid.

The refresh itself should touch only roads that can be affected. `perimeterCells` maps the cells around roads to their edge entities, so I walk it, look up the building on each cell and keep the entities wherever the name matches. Using `cellWatch` would be wrong for this: it covers cells that currently hold an edge piece, whereas a building that was blocking until now stands on cells where no piece is. Recalculating every known road would be correct too, but it would take down and respawn pieces on roads that have nothing to do with the name.

I collect the entities in a `HashSet` before recalculating any of them. A road can easily have two cells beside the same building, and one building can touch several roads. With the set, each road is recalculated once per call. It also keeps the walk over the dictionary apart from the work that replaces edge pieces, so I need not worry about anything altering those lists while I read them.

The building lookup has to agree with the one in `GetFreeOffsets`. Today that method asks `confirmedBuildings` first and falls back to `editedBuildings` only if nothing confirmed stands on the cell. If my refresh used a different order, it could miss a road or pick the wrong name where an edited building hovers over a confirmed one. I therefore move those few lines into a small helper, `GetBuildingAt`, and let both places call it. The condition that follows the lookup stays as it is, so for an unchanged set of names each cell gets the same answer as before.

Take a confirmed building named `flower_bed` on a cell beside a road, with that name not in the list. At present the lookup finds the building, `IgnoreNames.Contains` is false, and the second half of the condition fails because `confirmedBuildings` contains the cell; the cell is not free. After `IgnoreBuilding("flower_bed")` the name is in the list, the first half is true and the cell counts as free. The call also finds that cell in `perimeterCells`, recalculates the road and returns true. A second identical call returns false and recalculates nothing.

The opposite direction works the same way. `StopIgnoringBuilding("flower_bed")` takes the name out, finds the same cell and recalculates the road, and the condition now fails again, so the edge gives way to the building. This also covers a building that was moved while it was ignored: its move did not refresh anything, but the lookup goes by where the building stands at the moment of the call, so the roads now beside it are the ones refreshed.

A few cases need no special handling. If no road is known yet, `perimeterCells` is empty, so the walk does nothing and never reaches the grid manager; a name can therefore be set early. A name that no building carries simply changes the set. An empty or null name is rejected by `IgnoreBuilding`, and removing one that was never there returns false. A name set through the inspector can be taken out at runtime like any other, since it ends up in the same list; the scene's own list is left alone.

The tests already have a class deriving from this service and call `RecalculateRoadEdges` with an entity from `edges`; that method keeps its signature, so those calls still compile. New tests should pin down that a confirmed neighbour's cell becomes free after ignoring its name and blocked again after stopping, with both calls returning true, and that repeated calls return false. One more should check that a name in `extraIgnoreNames` is honoured after `Awake`, and that a blank or duplicate entry there adds nothing.

@@ -6,7 +6,9 @@
  * RecalculateRoadEdges drops the old pieces, finds the free sides in the road's rotated frame,
  * picks side settings through RoadEdgeConfig and CellOffsetEntity.FindBest, and spawns pooled
  * prefabs. Cells a building leaves are looked up in perimeterCells, cells it enters in cellWatch,
- * and each matching entity is recalculated.
+ * and each matching entity is recalculated. Some buildings count as free ground; a scene can name
+ * more of them in the inspector, and IgnoreBuilding and StopIgnoringBuilding change the set at
+ * runtime and recalculate the roads beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,15 @@
     [ViewField] protected Dictionary<GridCell, List<RoadEdgeEntity>> cellWatch = new Dictionary<GridCell, List<RoadEdgeEntity>>();
 
     /// <summary>
+    /// Further building names for this scene, merged into IgnoreNames in Awake. Kept apart from
+    /// IgnoreNames so the defaults in code are not overridden by values saved in a scene.
+    /// </summary>
+    [SerializeField] private List<string> extraIgnoreNames = new List<string>();
+
+    /// <summary>
     /// Buildings with these names count as free in GetFreeOffsets, and their moves are ignored in
-    /// OnAnyBuildingMoved.
+    /// OnAnyBuildingMoved. Change it through IgnoreBuilding and StopIgnoringBuilding once roads
+    /// exist, so their edges are recalculated.
     /// </summary>
     protected List<string> IgnoreNames = new List<string>()
     {
@@ -59,6 +68,16 @@
     };
     public void Awake()
     {
+        // Merged before binding, so whoever finds this service sees the complete set of names.
+        for (int i = 0; i < extraIgnoreNames.Count; i++)
+        {
+            string extraName = extraIgnoreNames[i];
+            if (!string.IsNullOrEmpty(extraName) && !IgnoreNames.Contains(extraName))
+            {
+                IgnoreNames.Add(extraName);
+            }
+        }
+
         // Bound in Awake so other components can already find this service from their own Start.
         Services.Bind<RoadEdgeService>().ToConstant(this);
     }
@@ -153,6 +172,52 @@
             {
                 RecalculateRoadEdges(entities[k]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Lets edges run past buildings with this name and recalculates the roads beside them.
+    /// Returns false when the name is blank or already ignored.
+    /// </summary>
+    public bool IgnoreBuilding(string buildingName)
+    {
+        if (string.IsNullOrEmpty(buildingName) || IgnoreNames.Contains(buildingName))
+            return false;
+
+        IgnoreNames.Add(buildingName);
+        RecalculateAroundBuildings(buildingName);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes buildings with this name block edges again and recalculates the roads beside them.
+    /// Returns false when the name was not ignored.
+    /// </summary>
+    public bool StopIgnoringBuilding(string buildingName)
+    {
+        if (!IgnoreNames.Remove(buildingName))
+            return false;
+
+        RecalculateAroundBuildings(buildingName);
+        return true;
+    }
+
+    protected void RecalculateAroundBuildings(string buildingName)
+    {
+        // Collected first, so a road with several cells beside such buildings is recalculated once.
+        HashSet<RoadEdgeEntity> affected = new HashSet<RoadEdgeEntity>();
+        foreach (var pair in perimeterCells)
+        {
+            IPlacingBuilding building = GetBuildingAt(pair.Key);
+            if (building != null && building.Name == buildingName)
+            {
+                affected.UnionWith(pair.Value);
+            }
+        }
+
+        foreach (var entity in affected)
+        {
+            RecalculateRoadEdges(entity);
         }
     }
 
@@ -410,6 +475,19 @@
     }
 
     /// <summary>
+    /// The confirmed building on the cell, otherwise the edited one, otherwise null.
+    /// </summary>
+    protected IPlacingBuilding GetBuildingAt(GridCell cell)
+    {
+        IPlacingBuilding building = gridCellManager.confirmedBuildings.TryGet(cell);
+        if (building == null)
+        {
+            building = gridCellManager.editedBuildings.TryGet(cell);
+        }
+        return building;
+    }
+
+    /// <summary>
     /// A cell around the road is free when its building is in IgnoreNames, or when no confirmed
     /// building stands there and either no edited building does or the current edit is being
     /// cancelled.
@@ -429,11 +507,7 @@
         {
             GridCell cell = entityMovementResult.CellsAround[i];
 
-            IPlacingBuilding building = gridCellManager.confirmedBuildings.TryGet(cell);
-            if (building == null)
-            {
-                 building = gridCellManager.editedBuildings.TryGet(cell);
-            }
+            IPlacingBuilding building = GetBuildingAt(cell);
 
             if ((building != null && IgnoreNames.Contains(building.Name)) || (!gridCellManager.confirmedBuildings.ContainsKey(cell) && (!gridCellManager.editedBuildings.ContainsKey(cell) || sceneBuildingEditor.EditCancelingReason == EditCancelingReason.Cancel)))
             {
